The rule tests leave several rules only half pinned. Nothing checks that each level's lines join two different pieces of that level, that no pair is joined twice, or that every piece is part of the tangle. The fixed piece is only shown to keep other pieces out of its slot, not to stay put itself. Stars are only shown not to fall, never to rise. Progress is only checked below the saved level and at level 70. The high score, the viewport and the microphone buttons are each checked in one direction only. Cover the missing directions.

The crossing test opens level 1, fetches the `Create` component and then feeds `HasCrossing` hand-built diamonds. Its cases only make sense if level 1's lines are exactly 0-1, 1-2, 2-3, 3-0 and 0-2, as the comment on its first case says. Nothing checks that. If the line list ever changed, those cases would keep passing or failing for the wrong reason. Right after `tCreate` is fetched, I want to read `mLineEnds` and compare it with that list. Each line must hold two ends, and the set of lines must match the comment.

The order of the two ends inside a line is not something the game promises. The comment itself writes 3-0, not 0-3. So I compare lines by a name that puts the lower piece first. I also sort those names with an ordinal comparer, so the order of the lines in the list does not matter either. The same name also serves the all-levels test, so it belongs in a small static helper next to `HasCrossing`. It calls only `System.Math.Min` and `Max`, and the file already reaches into `System.Math` for `Round`.

The all-levels loop reads `mPlaces` and `mPiecePlace`. It checks that the place count is the piece count and that the line count is `2 * tCount - 3`. Beyond that, it trusts the crossing checks. A count alone lets through several faults: a line whose end is a piece number past the level's pieces, a line from a piece to itself, or the same pair listed twice while some piece is left on a single line or none. None of these would necessarily make `HasCrossing` fail. A line that joins a piece to itself cannot cross anything, and a duplicate crosses exactly what its twin does.

Inside the loop, for every level from 1 to 70, I want these checks. Each line has length 2, both ends lie in 0 to `tCount - 1`, the ends differ, and the lower-first names are all distinct. The level-1 shape also suggests that the figure is a ring with diagonals. In such a figure every piece sits on at least two lines. Level 1's diamond shows this, where 0 and 2 sit on three lines and 1 and 3 on two. I check that at least two lines touch every piece and put the level and piece in the failure message. That the degree bound holds for the larger levels is an inference from the line count and the level-1 shape. A maximal outerplanar figure of n pieces has exactly 2n − 3 lines and no piece on fewer than two, so the inference is probably right.

The same loop takes `tStart` as the start tangle and maps each piece to a place through it. If two pieces ever got the same place, one place would be empty. The crossing check on the start would then run on a figure that is not the level's own. Sorting `tStart` must therefore give 0 to `tCount - 1`, which I assert with `Enumerable.Range`. For level 1 that is 0, 1, 2, 3. For level 70 it is 0 to 16.

The fixed-piece test at level 21 drags Piece3 onto Slot0 and checks that all eight positions are unchanged. That only covers one direction. A fixed piece that could itself be dragged away would leave its slot open and break the start rule that the loop checks, where piece 0 starts in place 0. In the same test, I then drag Piece0 onto Slot3 and compare against the same `tBefore`. The first drag did nothing, so `tBefore` is still the right baseline.

For stars, the present loop runs from 33 seconds down to 15 and asserts `StarsOnLevel1` stays 3 throughout. So it proves a worse result does not lower the stored stars. It never proves that a better result raises them. An implementation that wrote the stars only on the first pass would pass it. I want a second test on a fresh level 1 that walks the same pairs upward: 15, 16, 25, 26, 32, 33. After each pass, `_StarCount` and the stored stars must both equal that pass's stars.

I keep level 1 and `UpdateScore(1)` rather than trying another level. The existing test only shows that argument with level 1, and guessing what it means elsewhere would make the test rest on something unchecked. The first pass is 15 seconds and scores 10 + 36 + 75 = 121 of 246, which is 0 stars. The stored value is then 0, and that agrees with `GetInt`'s default either way. At 16 seconds, 126 gives 1 star, and the stored stars must rise from 0 to 1. The 25-second pass keeps 1. Then 26 raises it to 2, and 33 raises it to 3. I also assert the score key on every pass, as the existing loop does.

The progress test finishes level 1 with 5 saved and expects 5 to stay. It then finishes level 70 and expects 71. From that, finishing a level evidently records the level plus one when that is higher. Nothing covers the ordinary case in between, where progress actually moves forward.

A new test with `levelsCompleted=5` pins three cases. Finishing level 4 would record 5, which equals the saved 5, so 5 stays. Finishing level 5 records 6. Finishing level 69 records 70 and shows the level-completed pop-up, not the game-completed one. That last case guards the boundary from the other side: only level 70 may end the game. I open each level before completing it, as the existing test does with level 70, and I fetch the managers after the first `OpenLevel`.

The high-score test stores `ScoreofLevel1=10` against `HighScore=100` and checks that 100 survives. A button that never writes `HighScore` would pass that too. The counterpart stores `ScoreofLevel1=246` with the same two completed levels. After the click, which must still log the score request, `HighScore` must be 246. Only level 1 has a stored score. So 246 is both the total and the largest single score, and the test does not depend on which of the two the button uses.

The viewport test covers a screen wider than 3:4 and one taller than 3:4, but not the boundary between them. At 768 × 1024 the width share is 1024 × 3/4 / 768 = 1. Whichever branch the camera code takes there, it must fill the screen. I add that step with the same rounding as the second check and expect 0, 0, 1, 1. An off-by-one in the comparison that shrank the rect at exact ratio would show up here.

The microphone test starts with the microphone off and switches it on. It checks only that OptOutOff is then shown and OptOutOn hidden. It never checks the starting buttons, and it never switches the microphone back off. After the first 0.1-second wait, I assert that OptOutOn is shown and OptOutOff hidden. After switching on, the existing check stays. After switching off again and waiting the same half second, the first pair must be back. That shows the buttons follow the state both ways rather than latching on the first change.

Every existing assertion stays as it is. The loop's count check now reads from a local `tLines` in place of a cast inline, with the same expected value. None of the new checks loosens an old one, and all of them use `TestGame` calls, `PlayerPrefs`, `Engine` and `Screen` in the ways the file already uses them.

@@ -20,12 +20,24 @@
 		return (bool)TestGame.Call(create, "HasCrossing", new object[] { positions });
 	}
 
+	/// <summary>
+	/// Names a line by its two pieces, the lower one first, so that 3-0 and 0-3 compare equal.
+	/// </summary>
+	static string LineKey(int[] line)
+	{
+		return System.Math.Min(line[0], line[1]) + "-" + System.Math.Max(line[0], line[1]);
+	}
+
 	[Fact]
 	public void CrossingCountsOnlyLinesThatShareNoPieceAndCrossProperly()
 	{
 		using TestGame tGame = new TestGame();
 		tGame.OpenLevel(1);
 		Create tCreate = TestGame.Get<Create>();
+		// Level 1 joins its four pieces by exactly the five lines that the cases below rely on.
+		List<int[]> tLines = (List<int[]>)TestGame.Field(tCreate, "mLineEnds");
+		Assert.All(tLines, l => Assert.Equal(2, l.Length));
+		Assert.Equal(new[] { "0-1", "0-2", "0-3", "1-2", "2-3" }, tLines.Select(LineKey).OrderBy(s => s, System.StringComparer.Ordinal));
 		// These four points form a diamond around the origin.
 		Vector3 tTop = new Vector3(0, 1, 0), tLeft = new Vector3(-1, 0, 0), tBottom = new Vector3(0, -1, 0), tRight = new Vector3(1, 0, 0);
 		// lines 0-1, 1-2, 2-3, 3-0 and 0-2
@@ -57,8 +69,25 @@
 			Vector3[] tPlaces = (Vector3[])TestGame.Field(tCreate, "mPlaces");
 			int[] tStart = (int[])TestGame.Field(tCreate, "mPiecePlace");
 			Assert.Equal(tCount, tPlaces.Length);
+			// The start puts every piece in a place of its own.
+			Assert.Equal(Enumerable.Range(0, tCount), tStart.OrderBy(p => p));
 			// Four pieces give 5 lines, matching the comment in the first test.
-			Assert.Equal(2 * tCount - 3, ((List<int[]>)TestGame.Field(tCreate, "mLineEnds")).Count);
+			List<int[]> tLines = (List<int[]>)TestGame.Field(tCreate, "mLineEnds");
+			Assert.Equal(2 * tCount - 3, tLines.Count);
+			// Each line joins two different pieces of this level, and no pair of pieces is joined
+			// twice.
+			foreach (int[] tLine in tLines)
+			{
+				Assert.Equal(2, tLine.Length);
+				Assert.InRange(tLine[0], 0, tCount - 1);
+				Assert.InRange(tLine[1], 0, tCount - 1);
+				Assert.NotEqual(tLine[0], tLine[1]);
+			}
+			Assert.Equal(tLines.Count, tLines.Select(LineKey).Distinct().Count());
+			// Like the corners of level 1's diamond, every piece lies on at least two lines, so none
+			// is left out of the tangle.
+			for (int tPiece = 0; tPiece < tCount; tPiece++)
+				Assert.True(tLines.Count(l => l[0] == tPiece || l[1] == tPiece) >= 2, "level " + tLevel + " piece " + tPiece);
 			// Level 1 gets 12 moves and 40 seconds.
 			Assert.Equal(3 * tCount, tCreate._moves);
 			Assert.Equal(10 * tCount, tCreate._time);
@@ -85,6 +114,9 @@
 		// Level 21 has 4 + 20 / 5 = 8 pieces, and piece 0 is fixed in slot 0.
 		Vector3[] tBefore = Enumerable.Range(0, 8).Select(i => GameObject.Find("Piece" + i).transform.position).ToArray();
 		tGame.Drag(TestGame.OnScreen("Piece3"), TestGame.OnScreen("Slot0"));
+		Assert.Equal(tBefore, Enumerable.Range(0, 8).Select(i => GameObject.Find("Piece" + i).transform.position));
+		// Nor does the fixed piece leave its slot when it is dragged onto another one.
+		tGame.Drag(TestGame.OnScreen("Piece0"), TestGame.OnScreen("Slot3"));
 		Assert.Equal(tBefore, Enumerable.Range(0, 8).Select(i => GameObject.Find("Piece" + i).transform.position));
 	}
 
@@ -112,6 +144,27 @@
 	}
 
 	[Fact]
+	public void StarsRiseWithEachBetterResult()
+	{
+		using TestGame tGame = new TestGame();
+		tGame.OpenLevel(1);
+		PlayAreaMenu tPlayArea = TestGame.Get<PlayAreaMenu>();
+		PopUpManager tPopUps = TestGame.Get<PopUpManager>();
+		// The same limits as above, taken from the worst result upwards. For example, 16 seconds
+		// gives 10 + 12 * 3 + 16 * 5 = 126 of 246, which earns 1 star, and that must replace the 0
+		// of the 15-second pass.
+		foreach ((int tSeconds, int tStars) in new[] { (15, 0), (16, 1), (25, 1), (26, 2), (32, 2), (33, 3) })
+		{
+			TestGame.SetField(tPlayArea, "mfTimeDisplay", tSeconds + 0.9f);
+			tPlayArea.UpdateScore(1);
+			Assert.Equal(tStars, tPopUps._StarCount);
+			Assert.Equal(10 + 12 * 3 + tSeconds * 5, PlayerPrefs.GetInt("ScoreofLevel1"));
+			// Each pass is at least as good as the last, so the stored stars are its own.
+			Assert.Equal(tStars, PlayerPrefs.GetInt("StarsOnLevel1"));
+		}
+	}
+
+	[Fact]
 	public void ProgressIsKeptAndEndsAfterLevelSeventy()
 	{
 		using TestGame tGame = new TestGame(prefs: "levelsCompleted=5");
@@ -130,6 +183,32 @@
 		Assert.Equal(71, PlayerPrefs.GetInt("levelsCompleted"));
 		Assert.True(tPopUps._showGameCompletedPopUp);
 		Assert.False(tPopUps._showLevelCompletedPopUp);
+	}
+
+	[Fact]
+	public void ProgressRisesPastTheSavedLevelOnly()
+	{
+		using TestGame tGame = new TestGame(prefs: "levelsCompleted=5");
+		tGame.OpenLevel(4);
+		GameManager tGameManager = TestGame.Get<GameManager>();
+		PopUpManager tPopUps = TestGame.Get<PopUpManager>();
+		// Level 4 would record 5, which is no more than the saved 5.
+		tGameManager.onLevelCompleted();
+		Assert.Equal(5, PlayerPrefs.GetInt("levelsCompleted"));
+
+		// Level 5 records 6, as level 70 records 71.
+		tGame.OpenLevel(5);
+		tGameManager.onLevelCompleted();
+		Assert.Equal(6, PlayerPrefs.GetInt("levelsCompleted"));
+		Assert.True(tPopUps._showLevelCompletedPopUp);
+		Assert.False(tPopUps._showGameCompletedPopUp);
+
+		// Level 69 records 70 but is not the last level, so the game goes on.
+		tGame.OpenLevel(69);
+		tGameManager.onLevelCompleted();
+		Assert.Equal(70, PlayerPrefs.GetInt("levelsCompleted"));
+		Assert.True(tPopUps._showLevelCompletedPopUp);
+		Assert.False(tPopUps._showGameCompletedPopUp);
 	}
 
 	[Fact]
@@ -183,6 +262,15 @@
 	}
 
 	[Fact]
+	public void HighScoreTakesAHigherStoredScore()
+	{
+		using TestGame tGame = new TestGame(prefs: new[] { "levelsCompleted=2", "ScoreofLevel1=246", "HighScore=100" });
+		// Level 1's full score of 246 beats the stored HighScore of 100 and takes its place.
+		Assert.Contains("Request Show_Score", tGame.Click("_highScoreBtnStyle"));
+		Assert.Equal(246, PlayerPrefs.GetInt("HighScore"));
+	}
+
+	[Fact]
 	public void FirstRunDefaultsAreWrittenOnce()
 	{
 		using TestGame tGame = new TestGame(prefs: new[] { "firstTime=1", "PurchaseStatus=true" });
@@ -207,6 +295,10 @@
 		Engine.Step();
 		// The height share is 600 × 4/3 / 1000 = 0.8, leaving y = 0.1.
 		Assert.Equal(new[] { 0, 0.1f, 1, 0.8f }, new[] { tCamera.rect.x, tCamera.rect.y, tCamera.rect.width, tCamera.rect.height }.Select(f => (float)System.Math.Round(f, 4)));
+		// At exactly 3:4 the share is 1024 × 3/4 / 768 = 1, so the viewport fills the screen.
+		Screen.SetResolution(768, 1024, false);
+		Engine.Step();
+		Assert.Equal(new[] { 0, 0, 1, 1f }, new[] { tCamera.rect.x, tCamera.rect.y, tCamera.rect.width, tCamera.rect.height }.Select(f => (float)System.Math.Round(f, 4)));
 	}
 
 	[Fact]
@@ -216,11 +308,17 @@
 		ExternalInterfaceHandler.Instance.IsMicOn = false;
 		tGame.Click("_SettingsBtnStyle");
 		tGame.Run("wait 0.1");
+		// With the microphone off, the settings open on the other pair of buttons.
+		Assert.True(TestGame.Shown("OptOutOn") && !TestGame.Shown("OptOutOff"));
 		// Switching the microphone on while the settings are open must swap the buttons within
 		// half a second.
 		ExternalInterfaceHandler.Instance.IsMicOn = true;
 		tGame.Run("wait 0.5");
 		Assert.True(TestGame.Shown("OptOutOff") && !TestGame.Shown("OptOutOn"));
+		// Switching it off again must bring the first buttons back just as quickly.
+		ExternalInterfaceHandler.Instance.IsMicOn = false;
+		tGame.Run("wait 0.5");
+		Assert.True(TestGame.Shown("OptOutOn") && !TestGame.Shown("OptOutOff"));
 	}
 
 	class MoveButtonsCaller : MonoBehaviour
